Refresh, Update and Delete on a client profile each spell out the same pair of precondition checks. State that shared rule once, so the three operations cannot drift apart when it changes. Callers must see the same failures, in the same order, as today.

Refresh, Update and Delete all open with the same two calls: ThrowIfNotCreatedOrDeleted, then ThrowIfCheckVersionFail with ServerVersions.v10_0. Only after that does each do its own work through Repository. The pair is really one rule, that the profile must exist and the server must pass the version check, but nothing says so. Anyone who changes the required version or the order has to find and adjust three copies, and missing one leaves the operations disagreeing without any compile error.

I give the pair a name, ThrowIfNotAvailableOnServer, and let the three methods call it. I considered one wrapper that takes the repository call as a delegate, but that hides the single interesting line of each method behind a lambda and saves nothing more. Moving the pair into the base class would reach other entities, whose version requirements may well differ, so the helper stays private here. ManagementClientProfile and SmartClientProfile derive from this class, and a private method adds nothing to what they inherit.

The order matters when both conditions fail. For a profile that has not been created, on a server that also fails the v10_0 check, Update today stops in ThrowIfNotCreatedOrDeleted and never reaches the version check. With the helper it stops in the same call, so the same exception comes out, with one extra frame in the stack trace. For a created profile on a server that fails the check, Delete passes the first guard and stops in the second, both now and afterwards, and Repository.DeleteObject is not called. When both guards pass, Refresh still calls RefreshObject with InternalId, false, false.

A test should pin each of the three methods against both failing states, and against both at once to fix the order, and check that the repository is left untouched in every failing case. The helper's comment records the order, so that a later reader does not swap the two calls by accident.

@@ -86,8 +86,7 @@
         /// </summary>
         public void Refresh()
         {
-            ThrowIfNotCreatedOrDeleted();
-            ThrowIfCheckVersionFail(ServerVersions.v10_0);
+            ThrowIfNotAvailableOnServer();
             Repository.RefreshObject(InternalId, false, false);
         }
 
@@ -106,8 +105,7 @@
         /// </summary>
         public void Update()
         {
-            ThrowIfNotCreatedOrDeleted();
-            ThrowIfCheckVersionFail(ServerVersions.v10_0);
+            ThrowIfNotAvailableOnServer();
             Repository.UpdateObject(this);
         }
 
@@ -116,8 +114,7 @@
         /// </summary>
         public void Delete()
         {
-            ThrowIfNotCreatedOrDeleted();
-            ThrowIfCheckVersionFail(ServerVersions.v10_0);
+            ThrowIfNotAvailableOnServer();
             Repository.DeleteObject(this);
         }
 
@@ -142,6 +139,16 @@
         }
 
         /// <summary>
+        /// Guards the operations that need an existing profile on a server that passes the version check.
+        /// The state of the profile is checked before the server version.
+        /// </summary>
+        private void ThrowIfNotAvailableOnServer()
+        {
+            ThrowIfNotCreatedOrDeleted();
+            ThrowIfCheckVersionFail(ServerVersions.v10_0);
+        }
+
+        /// <summary>
         /// The roles are the child objects that the repository finds under this profile's Id.
         /// </summary>
         private Role[] LoadRoles(bool refreshCachedObjects) => Repositories.GetObjectsByParentId<ClientProfile, Role>(this.Id, refreshCachedObjects);
